A document query whose gelijk.identificatie holds only white space passes the search criteria check, although such a value names no document. Callers should be able to opt in to having it rejected with BE220402. Without opting in, they must see no change.

The search criteria check throws BE220402 when gelijk is null, when identificatie is null, or when string.IsNullOrEmpty is true for identificatie.Value. The comment above the condition says that the query must name a document, and it also admits that a value made only of spaces passes. Such a query therefore counts as valid here, and the blank value probably travels on to the document lookup, where it can hardly match anything.

The simplest remedy is to replace IsNullOrEmpty with IsNullOrWhiteSpace, but that would change the outcome for every existing caller. The current behaviour is documented in the comment, so I prefer to keep it as the default and make the stricter rule a choice. A public bool property, RejectBlankIdentificatie, suits this: HandleQuestion.cs already creates the validator with an object initializer that sets ConfigurationSettingManager, so a caller can set the new property in the same place. An extra constructor parameter would be more intrusive for a single optional rule. I reuse BE220402 because a blank value is the same failure as a missing one: no document is named.

With Value set to three spaces, IsNullOrEmpty is false, so the present condition does not throw. Under the new condition the result is the same while the property is false, and BE220402 is thrown once it is true. An empty string gives BE220402 in both modes, because the IsNullOrEmpty test stays in place and does not depend on the property. A value such as " 123 " passes in both modes, since I only test for blankness and do not trim or alter the identifier.

The comment has to change as well, because its statement about spaces will hold only for the default. Tests should pin down the three-space value with the property unset and set, and a tab-only value with it set, because IsNullOrWhiteSpace covers more than spaces. They should also confirm that a padded but non-blank identifier is still accepted when the property is true.

@@ -17,6 +17,14 @@
         private readonly EDCLV01Request Request;
 
         static ILog logger = LogManager.GetLogger(typeof(EDCLV01RequestValidator));
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, a gelijk.identificatie value made only of white space is rejected with
+        /// BE220402, just like a missing value. The default is false, which lets such a value pass.
+        /// Set it before calling ValidateRequest.
+        /// </summary>
+        public bool RejectBlankIdentificatie { get; set; }
         #endregion
         #region Constructor
         public EDCLV01RequestValidator(EDCLV01Request edclv01Request)
@@ -64,10 +72,13 @@
         {
             logger.Debug("ValidateSearchCriteria: Start");
 
-            // The query must name a document through gelijk.identificatie. This uses
-            // IsNullOrEmpty, so a value made only of spaces passes here.
+            // The query must name a document through gelijk.identificatie. A missing or empty
+            // value is always rejected. A value made only of white space passes here unless
+            // RejectBlankIdentificatie is set.
             if (Request.gelijk == null || Request.gelijk.identificatie == null ||
-                string.IsNullOrEmpty(Request.gelijk.identificatie.Value))
+                string.IsNullOrEmpty(Request.gelijk.identificatie.Value) ||
+                (RejectBlankIdentificatie &&
+                 string.IsNullOrWhiteSpace(Request.gelijk.identificatie.Value)))
             {
                 throw new StUFZKNBusinessException("BE220402");
             }
